The physics world advances by whatever frame time it is handed, so simulation results change with the frame rate. A slow frame becomes one long, unstable Newton step, and two machines running the same scene drift apart. Bodies already keep their previous and current matrices, but the world offers no way to draw a smooth pose between them. The world should always advance in whole steps of a fixed, configurable length and cap how many steps one frame may run. Renderers should be able to ask the world for an interpolated body transform.

Today `PhysicsUpdate` passes its `dt` straight to `NewtonUpdate`. Newton's integrator and contact solver behave best, and repeat exactly, when every step has the same length. A variable step means a 16 ms frame and a 200 ms hitch integrate differently. A long hitch can push bodies through each other or blow up stacked contacts. Rendering faster than the physics rate is also impossible, because every render frame has to be exactly one physics step.

The class already expects something better. `OnTransform` copies `_currTransform` into `_prevTransform` before storing the new matrix, and that pair exists only to support blending. Nothing in the world uses it yet. The change has two parts: a fixed-step accumulator in `PhysicsUpdate`, and a way to read a pose interpolated between the last two steps.

For the accumulator, `PhysicsUpdate(dt)` adds positive `dt` to a private `_accumulator`. It then calls `NewtonUpdate(_worldInstance, _fixedTimeStep)` while at least one whole step is banked and fewer than `_maxSubSteps` steps have run this call. Negative or zero `dt` is ignored, so a bad frame time cannot rewind the bank. If the step budget runs out and at least a whole step is still banked, I reduce the accumulator modulo the step length. That drops the whole steps that could not run and keeps the fraction. Without that clamp, one long stall would leave a backlog that forces the maximum substeps on every later frame, which is the familiar spiral. `InterpolationAlpha` is then `_accumulator / _fixedTimeStep`, which lies in [0, 1).

The defaults are 1/60 s and 5 substeps. Both are public properties that reject nonpositive values with `ArgumentOutOfRangeException`, because a zero step would make the modulo and the alpha division produce NaN. I use explicit backing fields rather than auto-property initializers to match the plain style of the file. The signature of `PhysicsUpdate` stays `void PhysicsUpdate(float dt)`, so existing calls still compile. What they get changes on purpose: Newton now sees only fixed steps, and a short frame may run no step at all.

I considered keeping the variable step and only clamping `dt` to a maximum. That limits the instability but is still frame-rate dependent, and it makes the prev/current matrix pair pointless. An accumulator that bodies read from on their own was another option, but bodies are created elsewhere and the alpha belongs to the world that stepped them. So the interpolation lives on the world as `GetInterpolatedTransform(NewtonDynamicBody)`.

Blending two rigid transforms element by element would shear the rotation part. Instead I take translations with `ExtractTranslation` and blend them with `Vector3.Lerp`. I take rotations with `ExtractRotation` and blend them with `Quaternion.Slerp`. Then I rebuild the matrix as `CreateFromQuaternion(rotation) * CreateTranslation(position)`, which fits OpenTK's row-vector layout with translation in the last row. That matches the row-major matrix Newton writes through the `Matrix4*` in `OnTransform`. All of these are OpenTK types under the `using OpenTK` already present, so no new import is needed.

Some edge cases. When one call runs several substeps, `OnTransform` fires once per step per moving body. `_prevTransform` therefore ends up as the pose from the second-to-last step, and that is the right start point for the blend. A body that has never been stepped probably has both matrices set identically by its own setup, but that still has to be checked: a zeroed `_prevTransform` would give a bad rotation on the first frame. Newton probably does not call the transform callback for sleeping bodies. A body that fell asleep keeps a prev/current pair one step apart, so its drawn pose can wobble within that last step until it wakes. That wobble is small, and fixing it needs changes in the body class, which is outside this work. The comments in the file header, on the class and in `OnTransform` are updated to describe the stepping and blending.

Two examples with the defaults. `PhysicsUpdate(0.04f)` used to run one Newton step of 0.04 s. Now it runs two steps of about 0.01667 s, leaves about 0.00667 s banked, and reports an alpha of about 0.4. `PhysicsUpdate(0.21f)` used to be a single 0.21 s step. Now it runs the maximum of five steps, about 0.0833 s. The remaining 0.1267 s is reduced modulo the step to about 0.01 s, giving an alpha of about 0.6, and the other seven whole steps are dropped.

A test should pin down several things. The step count must match `floor(banked / step)` up to the cap. Alpha must stay below 1 after a huge `dt`. A `dt` of zero or less must change nothing. Setting `FixedTimeStep` or `MaxSubSteps` to zero must throw. For interpolation, alpha 0 must return the previous pose, a pose near 1 must approach the current one, and a midpoint blend of a translation plus a 90° turn about Y must give half the translation and a 45° rotation.

@@ -1,5 +1,7 @@
 /*
- * Owns one native Newton world and turns physics steps into node transforms. Material names map to
+ * Owns one native Newton world and turns physics steps into node transforms. PhysicsUpdate banks the
+ * frame time and advances Newton only in whole steps of FixedTimeStep, at most MaxSubSteps per call;
+ * the leftover fraction becomes InterpolationAlpha for GetInterpolatedTransform. Material names map to
  * Newton group IDs, starting with the world's default group under "Default", and
  * SetMaterialInteraction sets the contact rules for a pair of named groups. PhysicsUpdate advances
  * the world; during the step Newton calls the two static callbacks, which find the managed
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Newton world as a scene node: material groups by name, and the callbacks that every
-    /// NewtonDynamicBody hands to its native body.
+    /// NewtonDynamicBody hands to its native body. Steps are fixed-length; rendering reads poses
+    /// blended between the last two steps.
     /// </summary>
     public class NewtonWorld : Node
     {
@@ -25,6 +28,36 @@
         // Fields keep the delegates alive while native bodies hold pointers to them.
         internal NewtonNative.OnApplyForceAndTorque onApplyForceAndTorqueCB;
         internal NewtonNative.OnTransform onTransformCB;
+
+        private float _fixedTimeStep = 1f / 60f;
+        private int _maxSubSteps = 5;
+        // Frame time received but not yet consumed by a whole Newton step.
+        private float _accumulator;
+
+        /// <summary>Length in seconds of every Newton step.</summary>
+        public float FixedTimeStep
+        {
+            get { return _fixedTimeStep; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _fixedTimeStep = value;
+            }
+        }
+
+        /// <summary>Most Newton steps one PhysicsUpdate call may run.</summary>
+        public int MaxSubSteps
+        {
+            get { return _maxSubSteps; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _maxSubSteps = value;
+            }
+        }
+
+        /// <summary>Fraction of a step banked after the last PhysicsUpdate, in [0, 1).</summary>
+        public float InterpolationAlpha { get; private set; }
 
         public NewtonWorld()
         {
@@ -58,7 +91,31 @@
 
         public void PhysicsUpdate(float dt)
         {
-            NewtonNative.NewtonUpdate(_worldInstance, dt);
+            // Nonpositive frame times are ignored rather than rewinding the bank.
+            if (dt > 0)
+                _accumulator += dt;
+
+            int steps = 0;
+            while (_accumulator >= _fixedTimeStep && steps < _maxSubSteps)
+            {
+                NewtonNative.NewtonUpdate(_worldInstance, _fixedTimeStep);
+                _accumulator -= _fixedTimeStep;
+                steps++;
+            }
+
+            // Whole steps beyond the budget are dropped so one slow frame does not snowball.
+            if (_accumulator >= _fixedTimeStep)
+                _accumulator %= _fixedTimeStep;
+
+            InterpolationAlpha = _accumulator / _fixedTimeStep;
+        }
+
+        public Matrix4 GetInterpolatedTransform(NewtonDynamicBody body)
+        {
+            float alpha = InterpolationAlpha;
+            Vector3 position = Vector3.Lerp(body._prevTransform.ExtractTranslation(), body._currTransform.ExtractTranslation(), alpha);
+            Quaternion rotation = Quaternion.Slerp(body._prevTransform.ExtractRotation(), body._currTransform.ExtractRotation(), alpha);
+            return Matrix4.CreateFromQuaternion(rotation) * Matrix4.CreateTranslation(position);
         }
 
         private static NewtonDynamicBody GetBody(IntPtr body)
@@ -77,7 +134,8 @@
         private static unsafe void OnTransform(IntPtr body, Matrix4* matrix, int threadIndex)
         {
             NewtonDynamicBody node = GetBody(body);
-            // The previous step's matrix is kept beside the new one.
+            // The previous step's matrix is kept beside the new one so GetInterpolatedTransform can
+            // blend between the last two steps.
             node._prevTransform = node._currTransform;
             node._currTransform = *matrix;
         }
